When a quest objective goes wrong, the built-in delivery and kill handlers say too little to find the cause. A refused turn-in does not say which requirement is short. A wrong or missing progress payload fails without naming the quest. A kill objective without a pattern, a delivery that demands nothing and kill progress that falls back because the world count is below its baseline all lack a warning. Each case should name the quest, the objective and the relevant values. Turn-in and progress results stay as they are, except that a missing payload always fails with that clear error.

Both handlers have failure paths that end in a message too thin to act on, or in no message at all. Quest definitions are content, so the person reading the log is often a quest author or a server operator without a debugger. They need the log line or the exception to say which objective is affected and which values led there. I want to fix that inside the two handlers without changing how quests advance.

The first weak spot is the payload. Both `TryProgress` methods cast `eventData` straight to `QuestProgressContext`. If a caller passes a string, the runtime's `InvalidCastException` talks about types only, and nothing in it says which quest was being processed. A null payload is worse: `QuestProgressContext` is probably a class, so the cast lets null through and the delivery handler then fails on `ctx.ObjTree` with a bare null reference.

I put the check into one shared helper, `RequireContext`, because both handlers have the same need and should fail with the same wording. It keeps `InvalidCastException`, so code that catches that type for a wrong payload still works. For a string payload on objective `iron` of quest `smith`, the message becomes "[Quest] Objective 'smith/iron' needs a QuestProgressContext to progress, but received System.String". Returning false instead would be gentler, but it would disguise a programming error as an ordinary lack of progress.

Null needs a closer look, because its behaviour does change. In the delivery handler, one exception replaces another. In the kill handler, the pattern check comes right after the cast, so a null payload together with an empty pattern probably returns false today, whereas it will now throw. I accept that, since a missing payload is a caller mistake whatever the objective looks like, and a rule that depends on the pattern would be harder to explain.

The second weak spot is the refused delivery. The present notification gives the player name, the quest code and the objective code, then says only that items are missing. With several requirements, the reader has to compare the inventory with the quest definition by hand. Suppose the objective needs 2 of its first item and 3 of its second, and the player holds 7 and 1. Today the line ends at `'smith/iron'`. Under the new lines it continues with ": item 2 (has 1, needs 3)".

I identify a requirement by its position in `objective.Items` rather than by an item name. The requirement object surely carries some code or pattern, but I would have to check what it is called and whether wildcards make it ambiguous. A position counted from 1 can be looked up in the quest definition in any case. Requirements with a zero or negative quantity still use up a position, so the number keeps matching the list as the author wrote it, although they are never reported as short.

`DescribeShortages` counts the items again instead of collecting text while the number of possible steps is worked out. That costs a second inventory count, but only when the turn-in has already been refused. The normal path stays free of string building, and the step calculation does not get mixed up with message formatting. The amounts it compares are those for a single step, which is the right threshold, because a refusal means that not even one step can be covered.

The third spot is a delivery that asks for nothing. As the existing comment explains, `stepsPossible` stays at `int.MaxValue` when every requirement is skipped, and the cap turns it into the remaining count. The objective is then completed for free, which is almost certainly a mistake in the quest definition, yet the log shows nothing unusual. I add a warning for exactly that value and leave the outcome alone, since refusing the turn-in could block players on quests that work today. The warning does not repeat for the same player, because that turn-in covers everything that remains.

The kill handler has a similar silent case. `OnObjectiveStarted` returns immediately when `objective.Pattern` is empty, and `TryProgress` returns false for the same reason, so the player holds an objective that can never advance. I warn when the objective starts and keep `TryProgress` quiet, because it probably runs on many kills and would flood the log. The price is that an objective already started before this change gets no warning until it is started again.

The last case is a world kill count that is lower than the stored baseline, for example after the counts were lost or restored from an older state. With a baseline of 10, a count of 4 and a stored progress of 2, the new progress is 0, and today's log reports that as an ordinary kill update. The new lines first issue a warning with the count, the baseline, and the old and new progress. I do not restamp the baseline, because that would change stored data and quest results.

This warning sits inside the `changed` branch on purpose. Once progress has dropped to 0, later checks see no change and normally return before reaching it, so the message appears when the loss happens and not on every later check. If progress was already 0 when the count fell, nothing is logged. That is a gap, but the player has lost no recorded progress at that moment. The usual notification still follows the warning with its present text.

A test should pin down the exception type and message for a string and for null in both handlers, and the shortage text when one and when two requirements are short, including a skipped entry before them. It should also check that a free delivery still returns true with one warning, that starting a kill objective without a pattern warns once, and that the 10, 4 and 2 example warns on the first call only. `QuestSystem` registers both handlers by constructing them without arguments under "delivery" and "kill", and that continues to work because both new helpers are private and static.

@@ -6,6 +6,18 @@
 {
     internal static class BuiltInObjectiveHandlers
     {
+        /// Unwrap the progress payload. Anything but a QuestProgressContext is a bug in the
+        /// caller, so the exception names the objective being progressed and the type that
+        /// arrived instead.
+        private static QuestProgressContext RequireContext(object eventData, Quest quest, QuestObjective objective)
+        {
+            if (eventData is QuestProgressContext ctx) return ctx;
+            string received = eventData == null ? "null" : eventData.GetType().FullName;
+            throw new System.InvalidCastException(string.Format(
+                "[Quest] Objective '{0}/{1}' needs a {2} to progress, but received {3}",
+                quest.Code, objective.Code, nameof(QuestProgressContext), received));
+        }
+
         /// Turn in items. The player must be holding all required items for a step;
         /// if they have enough, the items are consumed and progress advances.
         /// If they're short, nothing happens and the player needs to gather more.
@@ -17,8 +29,9 @@
             /// limited by the scarcest required item and capped at remaining progress.
             public bool TryProgress(IServerPlayer player, Quest quest, QuestObjective objective, object eventData)
             {
-                // Callers must pass a QuestProgressContext; any other payload throws on this cast.
-                var ctx = (QuestProgressContext)eventData;
+                // Callers must pass a QuestProgressContext; any other payload, null included,
+                // throws an exception that names this objective.
+                var ctx = RequireContext(eventData, quest, objective);
                 int currentProgress = ctx.ObjTree.GetInt("progress", 0);
                 int remaining = objective.Required - currentProgress;
                 // Already-finished objectives report no progress so the quest is not re-evaluated
@@ -42,11 +55,19 @@
                 // If every requirement was skipped, stepsPossible stays int.MaxValue and the cap
                 // makes it the remaining count.
                 int stepsToTurnIn = System.Math.Min(stepsPossible, remaining);
+                if (stepsPossible == int.MaxValue)
+                {
+                    // Still completes, but a delivery that demands nothing is most likely a
+                    // mistake in the quest definition.
+                    ctx.Api.Logger.Warning(
+                        "[Quest] Delivery objective '{0}/{1}' has no item with a positive quantity; {2} completes it for free",
+                        quest.Code, objective.Code, player.PlayerName);
+                }
                 if (stepsToTurnIn <= 0)
                 {
                     ctx.Api.Logger.Notification(
-                        "[Quest] TryDeliver: {0} missing items for '{1}/{2}'",
-                        player.PlayerName, quest.Code, objective.Code);
+                        "[Quest] TryDeliver: {0} missing items for '{1}/{2}': {3}",
+                        player.PlayerName, quest.Code, objective.Code, DescribeShortages(player, objective, ctx));
                     return false;
                 }
 
@@ -65,6 +86,26 @@
                     player.PlayerName, stepsToTurnIn, quest.Code, objective.Code, newProgress, objective.Required);
                 return true;
             }
+
+            /// List every requirement the player cannot cover for a single step, by its position
+            /// in objective.Items (counted from 1), with the amount held and the amount needed.
+            private static string DescribeShortages(IServerPlayer player, QuestObjective objective, QuestProgressContext ctx)
+            {
+                string shortages = "";
+                int position = 0;
+                foreach (var req in objective.Items)
+                {
+                    // Skipped requirements still use up a position, so the number matches the
+                    // quest definition.
+                    position++;
+                    if (req.Quantity <= 0) continue;
+                    int held = ctx.CountReq(player, req);
+                    if (held >= req.Quantity) continue;
+                    if (shortages.Length > 0) shortages += ", ";
+                    shortages += string.Format("item {0} (has {1}, needs {2})", position, held, req.Quantity);
+                }
+                return shortages;
+            }
         }
 
         /// Generic kill counter. On StartObjective, stamp the current world kill count
@@ -74,7 +115,15 @@
         {
             public void OnObjectiveStarted(IServerPlayer player, Quest quest, QuestObjective objective)
             {
-                if (string.IsNullOrEmpty(objective.Pattern)) return;
+                if (string.IsNullOrEmpty(objective.Pattern))
+                {
+                    // Without a pattern no kill can ever count, so say so at the start instead of
+                    // leaving an objective that silently never advances.
+                    player.Entity.Api.Logger.Warning(
+                        "[Quest] Kill objective '{0}/{1}' has no pattern; it cannot progress for {2}",
+                        quest.Code, objective.Code, player.PlayerName);
+                    return;
+                }
                 var qs = player.Entity.Api.ModLoader.GetModSystem<QuestSystem>(true);
                 // Storing the current count means kills made before the objective started never
                 // count toward it.
@@ -86,7 +135,9 @@
 
             public bool TryProgress(IServerPlayer player, Quest quest, QuestObjective objective, object eventData)
             {
-                var ctx = (QuestProgressContext)eventData;
+                var ctx = RequireContext(eventData, quest, objective);
+                // OnObjectiveStarted warns about a missing pattern; repeating that on every
+                // progress check would flood the log.
                 if (string.IsNullOrEmpty(objective.Pattern)) return false;
                 var qs = player.Entity.Api.ModLoader.GetModSystem<QuestSystem>(true);
                 int baseline = ctx.ObjTree.GetInt("baseline", 0);
@@ -101,6 +152,14 @@
                 if (!changed && newProgress < objective.Required) return false;
                 if (changed)
                 {
+                    if (current < baseline)
+                    {
+                        // The world count should never shrink; if it does, earlier progress is lost.
+                        ctx.Api.Logger.Warning(
+                            "[Quest] Kill: world count {0} for pattern {1} is below baseline {2} of '{3}/{4}'; progress of {5} falls from {6} to {7}",
+                            current, objective.Pattern, baseline, quest.Code, objective.Code,
+                            player.PlayerName, oldProgress, newProgress);
+                    }
                     ctx.ObjTree.SetInt("progress", newProgress);
                     ctx.Api.Logger.Notification(
                         "[Quest] Kill: {0} progress {1}/{2} (pattern {3})",
